A discounted price never shows whether the player can pay it. Plain and changed prices turn red when the resource is short, but a discounted one looks the same either way, so players only learn they are short when they try to buy.

When the shortage check is on, the discounted price should turn red if the reduced amount cannot be paid, and otherwise look as it does today. Real-money prices must never be marked. Callers should also be able to turn the check on or off in the discount call itself, as they can for a plain price. Existing calls must keep working.

The plain and changed layouts already answer one question before they choose a colour: is m_bShowNotEnoughCost set, and does CheckRscToUse return false for this resource and amount? If both hold, the price goes red. The discount layout never asks. It works out the reduced amount, passes it to GetHundredNumberString and assigns the result to the label. No colour is involved, so a shortage leaves no trace, whatever m_bShowNotEnoughCost says.

The amount to judge is the reduced one, because that is what the player is asked to pay. Take a price of 1000 at rate 50, with 600 held. The label reads 500 and the player can pay, yet a check against 1000 would mark it red. The changed layout already follows this principle, since it judges the changed cost and not the original. I want the number being tested to be exactly the number being printed, so the truncated result goes into a local that serves both.

With the same 1000 at rate 50 but only 400 held, the present lines write the text 500 with nothing around it. The new lines write [ff0000]500[-], provided CheckRscToUse answers false for 500 against 400, which is what its use in the other layouts implies. With 600 held, the text is 500 both before and after. For a plain cost of 500 with 400 held, the sprite layout sets label.color to red today and still does.

There are two ways to colour a label here: assign label.color, as the sprite layout does, or wrap the text in NGUI colour tags, as the bitmap and changed layouts do. I choose tags for the discount. The discount code does not set a colour today, so its label probably has one chosen in the prefab. Assigning red would oblige me to restore that colour later, and assigning white would overwrite it even for payable prices. Tagging only the short case leaves the payable text exactly as it is. It does depend on the discounted label accepting colour tags, which still has to be checked in the prefabs that use this layout.

A discount can also be asked for on a type that is not a stored resource. Asking CheckRscToUse about real money makes no sense, and a red tag there would be wrong. SetDcCost begins by calling SetCost, which leaves m_bHaveValidSetting false for RSC_NONE and RSC_REAL_MONEY, so testing that field before the shortage check keeps such prices unmarked without a second list of types. A rate of 100 brings the amount to 0, and I expect CheckRscToUse to accept that, though it deserves a test.

The discount would be the fourth place to spell out the same nested condition, so I put it in one small helper, IsCostShort, and let the other three layouts use it too. The flag is tested first and joined with &&, so CheckRscToUse is still not called when the check is off. The arguments stay the same in each case, including the final false, so the plain and changed prices give the same colours as before.

The shop code sets m_bShowNotEnoughCost itself and calls SetDcCost with three arguments. That signature stays, and with the flag on, those prices can now go red, which is the visible difference wanted. For callers who prefer to state the choice in the call, I add an overload with a trailing bool. It stores the value in the field before drawing, so a later redraw that reads the field follows the same choice.

Tests should fix a payable discount as plain text, a short one as tagged text, and a balance between the reduced and the full price as payable. They should also cover the check switched off, through the field and through the new argument, and a real-money discount that stays untagged. One more case should draw a short discount, raise the balance and draw again, expecting the tag to be gone. Short and payable cases for the plain layout in both icon modes, and for the changed layout, would guard the shared condition.

@@ -147,13 +147,9 @@
 					if(label)
 					{
 						label.color = Color.white;
-						if(m_bShowNotEnoughCost)
+						if(IsCostShort(rsctype, icost))
 						{
-							// Red when CheckRscToUse reports that icost cannot be paid.
-							if (false == MyUIManager.instance.CheckRscToUse(rsctype, icost, false))
-							{
-								label.color = Color.red;
-							}
+							label.color = Color.red;
 						}
 						label.text = MyUIManager.GetHundredNumberString(icost);
 					}
@@ -168,12 +164,9 @@
 					if(label)
 					{
 						string Color = " [ffffff]";
-						if(m_bShowNotEnoughCost)
+						if(IsCostShort(rsctype, icost))
 						{
-							if (false == MyUIManager.instance.CheckRscToUse(rsctype, icost, false))
-							{
-								Color = " [ff0000]";
-							}
+							Color = " [ff0000]";
 						}
 						label.text = MyUIManager.instance.GetRscFont(rsctype) + Color + MyUIManager.GetHundredNumberString(icost) + "[-]";
 					}
@@ -198,6 +191,18 @@
 		}
 	}
 	
+	// True when the shortage check is on and CheckRscToUse reports that icost cannot be paid.
+	bool IsCostShort(RscTypeEnum rsctype, int icost)
+	{
+		return m_bShowNotEnoughCost && false == MyUIManager.instance.CheckRscToUse(rsctype, icost, false);
+	}
+	
+	public void SetDcCost(RscTypeEnum rsctype, int icost, int iDcRate, bool bCheckEnoughMoney)
+	{
+		// Kept in the field, as in SetCost, so that a replay follows the same choice.
+		m_bShowNotEnoughCost = bCheckEnoughMoney;
+		SetDcCost(rsctype, icost, iDcRate);
+	}
 	public void SetDcCost(RscTypeEnum rsctype, int icost, int iDcRate)
 	{
 		// SetCost hides the discount labels and records a plain cost; the rate is stored
@@ -228,7 +233,16 @@
 			{
 				// The result truncates toward zero: 1000 at rate 30 gives 700, and 999 at rate 15
 				// gives 849.15, shown as 849.
-				label.text = MyUIManager.GetHundredNumberString((int)(icost * ((100-iDcRate)/100.0f)));
+				int iDcCost = (int)(icost * ((100-iDcRate)/100.0f));
+				string text = MyUIManager.GetHundredNumberString(iDcCost);
+				// Affordability is judged on the discounted cost. SetCost leaves m_bHaveValidSetting
+				// false for RSC_NONE and RSC_REAL_MONEY, which are never marked.
+				if(m_bHaveValidSetting && IsCostShort(rsctype, iDcCost))
+				{
+					// Only a short price is tagged; a payable one keeps the label's own colour.
+					text = "[ff0000]" + text + "[-]";
+				}
+				label.text = text;
 			}
 		}
 	}
@@ -360,13 +374,10 @@
 					
 					#region bitmap font check
 					string Color = "[ffffff]";
-					if(m_bShowNotEnoughCost)
-					{
-						// Affordability is judged on the changed cost, not the original.
-						if (false == MyUIManager.instance.CheckRscToUse(rsctype, iChangedCost, false))
-						{
-							Color = "[ff0000]";
-						}
+					// Affordability is judged on the changed cost, not the original.
+					if(IsCostShort(rsctype, iChangedCost))
+					{
+						Color = "[ff0000]";
 					}
 					if(m_bUseBitmapFont == true)
 					{
